The update check tests cover only the happy paths: a server that answers 404, and one that offers exactly the running version. Nothing covers an update server that cannot be reached, one that offers an older version than the one running, or one whose answer is broken: not JSON, JSON cut short, a version that is not a number, or an error status with a newer version in the body. In each of these cases the check should still finish and must never go on to fetch a download. These invalid answers are what a faulty or misconfigured server sends, so they need tests.

The update check is reached through `OnlineFunctions.CheckUpdates`, which takes the running version, the address to ask, and a flag that the existing test passes as `false`. Two tests exercise it today. `CheckUpdatesAsksTheServerTheSettingNames` points the stored `UpdateUrl` at a local server that answers 404 and checks only the path requested. `CheckUpdatesDownloadsNothingWhenTheVersionIsTheLatest` serves the default answer, version 9 with a download on the same server, and calls the check with running version 9. It then asserts that `/latestversion` is the only request. Neither test checks how the check handles input it has to reject.

That leaves the error handling in the check untested, and that is where a mistake would cost most. A check that reads the version loosely could take a malformed answer as newer and go after the `DownloadURL`. A check that ignores the status code could act on a 500 whose body happens to hold valid JSON. A check that awaits a refused connection without handling it could leave a faulted task or an exception on PowerPoint's UI thread. None of this shows today, because the only answer the tests serve that is not well formed, the 404, is checked only for the path asked.

The local server already records every path it is asked for. That gives a simple observable for "no download happened": the request list holds only `/latestversion`. If the check ever followed a download link on that server, `/setup.exe` would appear in the list. I want to keep using exactly that signal. It is the assertion the latest-version test already makes, and it depends on nothing inside `OnlineFunctions`.

To make a broken answer a real test, its download link has to point back at the test server. Otherwise a wrong download would go somewhere else and the list would never show it. `Serve` builds its default body from `prefix`, but a caller-supplied body is used verbatim, and the caller cannot know the port before `Serve` picks it. So I let a given body use the placeholder `PREFIX`, which `Serve` replaces with its own address before answering. The default body, used when `body` is null, is built as before. The existing `Serve(requests, 404, "not found")` contains no `PREFIX`, so it sends exactly the same bytes. The `Serve` summary and the comment above the answer get a sentence about the placeholder so they stay true.

For the broken answers I add one theory, because the four cases differ only in status and body. The first is `200` with `not a version`, a body that is not JSON at all. The second is `200` with `{"Version":10,"DownloadURL":"PREFIXsetup`, JSON cut off inside a string. The third is `200` with the version given as the string `"ten"` and an otherwise complete download entry. The fourth is `500` with a fully valid body offering version 10 and a download. In every case the running version is 9, so the cases that name a download name a newer one. A check that wrongly trusted the answer would therefore request `/setup.exe`. The theory waits for the task to complete and asserts the request list is exactly `/latestversion`.

Take the fourth case as an example. Under the present `Serve`, a body written as `PREFIXsetup.exe` would be sent literally, and a mistaken download would aim at a non-HTTP string and never reach the list. Under the new `Serve`, with the server on, say, port 40123, the body says `"DownloadURL":"http://127.0.0.1:40123/setup.exe"`. A check that ignored the 500 and compared 10 against 9 would request `/setup.exe`, and the assertion would fail with two entries instead of one. The same substitution makes the third case meaningful.

I add one more expected refusal as its own fact: the server's default answer of version 9 while version 10 runs. An older version on the server is no update. Only the version request should be made. This is the mirror of the latest-version test, which compares 9 against 9. Together the two pin both sides of the comparison, so a `!=` where a `>` belongs would be caught.

The unreachable server needs an address with nothing behind it. `Serve` already finds a free port by starting a `TcpListener` on port 0 and stopping it again. I move those lines into a small helper that returns the `http://127.0.0.1:port/` prefix, and `Serve` calls it. The behaviour of `Serve` is unchanged: it still gets a port the system just reported free and hands it to the `HttpListener`. The new fact calls the helper, starts no listener, and passes that prefix plus `latestversion` to `CheckUpdates`. The connection is then refused on the loopback, which should be immediate.

What that fact asserts deserves care. I only require that the task comes to an end within `WaitFor`'s roughly five seconds. `IsCompleted` is true for a task that ran to completion and also for a faulted one. The test therefore pins the one thing that must hold whatever the check does with the error: it does not hang on a server that is not there. Demanding that the task succeeds would assume how `CheckUpdates` reports failure. It probably swallows the error, since it runs from a ribbon click, but that still has to be checked, and I would rather not bake it into the test.

The broken-answer theory makes the same choice for the same reason. It waits on `IsCompleted` and then looks only at the requests. A check that faults on "not a version" passes, as long as it fetched nothing. A check that downloads does not pass. That is the boundary that matters for invalid input.

There is a small race to think about in reading `requests` from the test thread. The listener adds the path under a lock before it writes the response. The check can only complete after it has the response, so by the time `IsCompleted` is true the version request is already in the list. A download request, if one were made, would likewise be recorded before its answer arrives. The existing test reads the list the same way, and the new ones add nothing riskier.

The freed port could in principle be taken by another process between the probe stopping and the check connecting. That is the same window `Serve` already lives with. On the loopback in a test run it is negligible. If something did grab the port, the check would most likely still complete, so the fact would still pass rather than flake.

I leave the existing tests untouched. `CheckUpdatesAsksTheServerTheSettingNames` keeps its 404 server and its path assertion. The latest-version test keeps comparing 9 against 9, and its comment about the default answer stays accurate because the default body is still built from `prefix`. No assertion is dropped or widened. The new cases only add refusals the check must honour.

Beyond that, only the helper split and the placeholder in `Serve` change. `OpenerAt`, `WaitFor` and the help-document tests are untouched. The license tests stay exactly as they are, since none of this concerns them.

@@ -101,12 +101,52 @@
         }
 
         [Fact]
+        public void CheckUpdatesEndsWhenTheServerCannotBeReached()
+        {
+            // Nothing listens on a free port, so the version request is refused. The check must
+            // still come to an end instead of waiting on the missing server; whether it ends
+            // quietly or faulted is left to the check.
+            Task check = OnlineFunctions.CheckUpdates(9, FreePrefix() + "latestversion", false);
+            Assert.True(WaitFor(() => check.IsCompleted));
+        }
+
+        [Fact]
         public void CheckUpdatesDownloadsNothingWhenTheVersionIsTheLatest()
         {
             List<string> requests = new List<string>();
             string server = Serve(requests, 200, null);
             // The server's default answer is version 9, the same as the running one. Only the
             // version request is made then, with no request for the download.
+            Task check = OnlineFunctions.CheckUpdates(9, server + "latestversion", false);
+            Assert.True(WaitFor(() => check.IsCompleted));
+            Assert.Equal(new[] { "/latestversion" }, requests);
+        }
+
+        [Fact]
+        public void CheckUpdatesDownloadsNothingWhenTheRunningVersionIsNewer()
+        {
+            List<string> requests = new List<string>();
+            string server = Serve(requests, 200, null);
+            // The server's default answer is version 9 while version 10 runs: an older version
+            // is no update, so only the version request is made.
+            Task check = OnlineFunctions.CheckUpdates(10, server + "latestversion", false);
+            Assert.True(WaitFor(() => check.IsCompleted));
+            Assert.Equal(new[] { "/latestversion" }, requests);
+        }
+
+        [Theory]
+        [InlineData(200, "not a version")]
+        [InlineData(200, "{\"Version\":10,\"DownloadURL\":\"PREFIXsetup")]
+        [InlineData(200, "{\"Version\":\"ten\",\"DownloadURL\":\"PREFIXsetup.exe\",\"MD5\":\"0\"}")]
+        [InlineData(500, "{\"Version\":10,\"DownloadURL\":\"PREFIXsetup.exe\",\"MD5\":\"0\"}")]
+        public void CheckUpdatesDownloadsNothingWhenTheAnswerIsUnusable(int status, string body)
+        {
+            List<string> requests = new List<string>();
+            string server = Serve(requests, status, body);
+            // Every answer is one the check cannot trust: no JSON, JSON cut short, a version that
+            // is no number, or an error status. Where a newer download is named it lies on this
+            // server, so a request for it would show in the list. The check may end quietly or
+            // faulted, but it must ask for nothing beyond the version.
             Task check = OnlineFunctions.CheckUpdates(9, server + "latestversion", false);
             Assert.True(WaitFor(() => check.IsCompleted));
             Assert.Equal(new[] { "/latestversion" }, requests);
@@ -140,15 +180,26 @@
             return condition();
         }
 
-        /// <summary>An update server on this machine; without a body it answers with version 9 and a download.</summary>
-        private static string Serve(List<string> requests, int status, string body)
-        {
-            // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener
-            // can take that port.
+        /// <summary>The address of a port on this machine that nothing listens on when it is returned.</summary>
+        private static string FreePrefix()
+        {
+            // Port 0 lets the system pick a free port. The probe is stopped so the port is free
+            // again for whoever takes it next.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
+            return prefix;
+        }
+
+        /// <summary>
+        /// An update server on this machine; without a body it answers with version 9 and a download. In a
+        /// given body PREFIX stands for the server's own address.
+        /// </summary>
+        private static string Serve(List<string> requests, int status, string body)
+        {
+            // A free port for the HttpListener to take.
+            string prefix = FreePrefix();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
@@ -162,8 +213,11 @@
                     {
                         requests.Add(context.Request.Url.AbsolutePath);
                     }
-                    // The default answer offers version 9 with a download on this same server.
-                    byte[] answer = Encoding.UTF8.GetBytes(body ?? "{\"Version\":9,\"DownloadURL\":\"" + prefix + "setup.exe\",\"MD5\":\"0\"}");
+                    // The default answer offers version 9 with a download on this same server; in
+                    // a given body PREFIX is swapped for this server's address.
+                    byte[] answer = Encoding.UTF8.GetBytes(body == null
+                        ? "{\"Version\":9,\"DownloadURL\":\"" + prefix + "setup.exe\",\"MD5\":\"0\"}"
+                        : body.Replace("PREFIX", prefix));
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
